The dropdown demo spells its string option keys by hand in two places: in the sample option sets, and again as the starting value of each string selection. Nothing ties the two together. If a key is renamed or mistyped on one side, the code still compiles, and the demo quietly starts with a selection that matches no option. Each key should be spelled once, so that option sets and starting selections cannot drift apart and a misspelled key fails the build. All keys, labels, option order and starting selections must stay as they are today.

The sample data for string-valued dropdowns consists of three DropdownItem<string> arrays and nine string properties that hold the current selection. The arrays give every option a key as a string literal, and the properties repeat some of those literals as their initializers. The header comment promises that each string selection starts at a key that exists in one of the arrays, but only the care of whoever edits the file keeps that promise.

The repetition is considerable. The key "active" appears in DropdownSamples, again in DropdownWithDisabledItem, and then as the starting value of five properties, so the same word is typed seven times. The key "standard" is typed four times and "disabled" three times. To the compiler these are unrelated strings, so a difference between any two of them is perfectly valid code.

The nested set shows the consequence best. SelectedNestedDropdownKey starts at "media-images", which is the key of the Images child under Media. Suppose someone renames that child's key to "media-photos" in DropdownNestedSamples and overlooks the property. Under the present lines the property still starts at "media-images", no option has that key, and the build succeeds. The dropdown then probably shows a placeholder or an empty label, although that depends on how the component treats an unknown value. On a page meant to demonstrate a preset nested selection, this looks like a fault in the component rather than in the sample data.

I want each key to have a single definition that both sides refer to, and string constants fit that well. With the new lines, the Images child and SelectedNestedDropdownKey both use DemoNestedDropdownKeys.MediaImages. Its value is "media-images", so today's result is identical. Changing that constant to "media-photos" moves the option and the starting selection together. A misspelled reference such as DemoDropdownKeys.Standrad does not compile, whereas the literal "standrad" compiles today.

I considered turning the keys into an enum, since the file already has DemoDropdownStatus for typed options. That would change the element type of the arrays and the type of the nine properties, and the markup that binds them would probably have to follow. It would also defeat the purpose of these samples, which is to show a dropdown keyed by plain strings next to the enum-based ones. Constants keep the type string everywhere, so bindings have no reason to change.

Another option is to read the starting value from the array, for example from its first element. That ties the selection to a position instead of a meaning, so reordering the options would silently change the preset. It also reads badly for the nested case, where the value sits one level down in Items. A runtime check that every starting key exists would find a mismatch only when the page is opened, which is later than necessary for data that is fully known at compile time.

I split the constants into two classes, DemoDropdownKeys for the flat sets and DemoNestedDropdownKeys for the nested one. One class with ten constants would work too, but then a flat selection could be given MediaVideo without anything looking odd. With two classes, the class name at the point of use says which family of options the key belongs to. Both classes are private and nested, like DemoDropdownStatus and DemoListItem, because nobody outside this demo needs them.

The compiler cannot catch everything, and I want to be plain about that. Locked is an option only in DropdownWithDisabledItem, while DropdownSamples has no such entry, so a selection used with DropdownSamples could still be given DemoDropdownKeys.Locked by mistake. A third class for one key would be out of proportion, especially as the other three flat keys are shared by both arrays. I state the restriction in the comment on the class instead.

The names need some attention because the word "disabled" carries several meanings here. DemoDropdownKeys.Disabled is merely the key of an ordinary option labelled "Disabled", whereas the entry built with the extra true argument is the locked one. DemoDropdownStatus.Disabled is a separate enum member. Since the constant is always written with its class name, the two cannot be confused in code. I keep the labels as literals in the arrays, because no starting selection refers to a label and naming them would gain nothing.

I write the child keys out in full instead of building them from Media plus a suffix. Constant concatenation would be legal, but a search for "media-images" would then find only the remark above the nested array and not the definition. Initialization order is no concern either: constants are substituted at compile time, so the static arrays and the instance properties see the right values regardless of where the classes stand in the file.

Two kinds of comment are affected. The header's sentence about each selection starting at an existing key should now say where the keys live and who shares them. The remark that SelectedNestedDropdownKey starts at the child "media-images" stays true, because the value does not change. The page that lists the showcases registers this component through typeof(DropdownShowcase) under the key "dropdown", and that registration is unaffected because the component keeps its name and its shape.

A test should pin the values rather than the constants: a rendered showcase should still offer active, standard and disabled in that order in the plain set, and the nested dropdown should start at "media-images". Asserting literals in the test is deliberate, since comparing against the constants would pass even if a key changed by accident. What still has to be checked is whether the markup compares any selection with a key literal of its own. Such a comparison keeps working because every value is the same, but it would be a sensible candidate for the same constants later.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed sample data and starting selections for a dropdown demo page. Three static
  * DropdownItem<string> arrays give flat, partly locked and nested option sets keyed by strings,
- * while an enum and a small item class supply typed and object-valued options. Each string
- * selection property starts at a key that exists in one of these arrays.
+ * while an enum and a small item class supply typed and object-valued options. The string keys
+ * are constants in DemoDropdownKeys and DemoNestedDropdownKeys, shared by the arrays and by the
+ * string selection properties, each of which starts at one of them.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -13,9 +14,9 @@
 {
     private static readonly DropdownItem<string>[] DropdownSamples =
     [
-        new("active", "Active"),
-        new("standard", "Standard"),
-        new("disabled", "Disabled")
+        new(DemoDropdownKeys.Active, "Active"),
+        new(DemoDropdownKeys.Standard, "Standard"),
+        new(DemoDropdownKeys.Disabled, "Disabled")
     ];
 
     /// <summary>
@@ -24,10 +25,10 @@
     /// </summary>
     private static readonly DropdownItem<string>[] DropdownWithDisabledItem =
     [
-        new("active", "Active"),
-        new("standard", "Standard"),
-        new("locked", "Locked", true),
-        new("disabled", "Disabled")
+        new(DemoDropdownKeys.Active, "Active"),
+        new(DemoDropdownKeys.Standard, "Standard"),
+        new(DemoDropdownKeys.Locked, "Locked", true),
+        new(DemoDropdownKeys.Disabled, "Disabled")
     ];
 
     /// <summary>
@@ -36,17 +37,17 @@
     /// </summary>
     private static readonly DropdownItem<string>[] DropdownNestedSamples =
     [
-        new("documents", "Documents"),
-        new("media", "Media")
+        new(DemoNestedDropdownKeys.Documents, "Documents"),
+        new(DemoNestedDropdownKeys.Media, "Media")
         {
             Items =
             [
-                new("media-images", "Images"),
-                new("media-video", "Video"),
-                new("media-audio", "Audio")
+                new(DemoNestedDropdownKeys.MediaImages, "Images"),
+                new(DemoNestedDropdownKeys.MediaVideo, "Video"),
+                new(DemoNestedDropdownKeys.MediaAudio, "Audio")
             ]
         },
-        new("archive", "Archive")
+        new(DemoNestedDropdownKeys.Archive, "Archive")
     ];
 
     /// <summary>
@@ -77,15 +78,15 @@
         }
     ];
 
-    private string SelectedDropdownKey { get; set; } = "active";
-    private string SelectedPrimaryDropdownKey { get; set; } = "standard";
-    private string SelectedOutlinePrimaryDropdownKey { get; set; } = "active";
-    private string SelectedOutlineSecondaryDropdownKey { get; set; } = "standard";
-    private string SelectedDangerDropdownKey { get; set; } = "disabled";
-    private string SelectedSuccessDropdownKey { get; set; } = "active";
-    private string SelectedDisabledDropdownKey { get; set; } = "active";
-    private string SelectedDropdownDisabledItemKey { get; set; } = "active";
-    private string SelectedNestedDropdownKey { get; set; } = "media-images";
+    private string SelectedDropdownKey { get; set; } = DemoDropdownKeys.Active;
+    private string SelectedPrimaryDropdownKey { get; set; } = DemoDropdownKeys.Standard;
+    private string SelectedOutlinePrimaryDropdownKey { get; set; } = DemoDropdownKeys.Active;
+    private string SelectedOutlineSecondaryDropdownKey { get; set; } = DemoDropdownKeys.Standard;
+    private string SelectedDangerDropdownKey { get; set; } = DemoDropdownKeys.Disabled;
+    private string SelectedSuccessDropdownKey { get; set; } = DemoDropdownKeys.Active;
+    private string SelectedDisabledDropdownKey { get; set; } = DemoDropdownKeys.Active;
+    private string SelectedDropdownDisabledItemKey { get; set; } = DemoDropdownKeys.Active;
+    private string SelectedNestedDropdownKey { get; set; } = DemoNestedDropdownKeys.MediaImages;
     private DemoDropdownStatus? SelectedDropdownStatus { get; set; } = DemoDropdownStatus.Enabled;
     /// <summary>
     /// Has no initializer, so it starts null; it is the only status selection without a preset
@@ -112,6 +113,31 @@
         Disabled = 2
     }
 
+    /// <summary>
+    /// Keys of the flat option sets. Locked is an option in DropdownWithDisabledItem only, so a
+    /// selection used with DropdownSamples must not start at it.
+    /// </summary>
+    private static class DemoDropdownKeys
+    {
+        public const string Active = "active";
+        public const string Standard = "standard";
+        public const string Locked = "locked";
+        public const string Disabled = "disabled";
+    }
+
+    /// <summary>
+    /// Keys of DropdownNestedSamples. MediaImages, MediaVideo and MediaAudio are children of Media.
+    /// </summary>
+    private static class DemoNestedDropdownKeys
+    {
+        public const string Documents = "documents";
+        public const string Media = "media";
+        public const string MediaImages = "media-images";
+        public const string MediaVideo = "media-video";
+        public const string MediaAudio = "media-audio";
+        public const string Archive = "archive";
+    }
+
     private sealed class DemoListItem
     {
         public int Id { get; set; }
